Transaction line IDs on checks can come out wrong when the reply has whitespace around them. An ID of up to 36 characters keeps its padding, so it no longer equals the same ID read without it. Worse, leading blanks count towards the 36-character limit, so a full-length ID with padding in front loses its last characters. Whitespace around a line ID should never be stored or use up the limit, for expense lines, item lines, item groups and the item lines inside groups. IDs that really are longer than 36 characters should still be shortened as today.

The four places that read a TxnLineID all follow one pattern. They measure the raw InnerText, and if it is longer than 36 they call Remove to keep the first 36 characters and then Trim the result. Otherwise they store the raw text as it came. The comment on the expense branch says so outright: IDs of up to 36 characters are stored without trimming, so only longer ones have surrounding whitespace removed.

The cause is the order of the steps. Trimming happens after the cut, and only on the long branch, so padding is treated as part of the identifier while the length is judged. That gives two different faults. A short ID keeps its blanks, which is untidy and breaks an exact comparison. A full-length ID with leading blanks is pushed over the limit, and the cut then takes real characters from its end. The second is worse, because the stored value looks like a plausible ID and nothing signals that it is incomplete.

Take an expense line whose ID text is two spaces followed by 3f2504e0-4f89-41d3-9a0c-0305e82c3301. The ID itself is 36 characters, the text is 38. Today the length test passes, Remove drops the last two characters, and Trim strips the two leading spaces, leaving the 34-character 3f2504e0-4f89-41d3-9a0c-0305e82c33. If I trim first, the length is exactly 36, the greater-than test fails, and the whole ID is stored. A short case shows the other fault: 5A-1197757000 with one space on each side is stored today with both spaces, and afterwards without them.

So I trim the element text once, into a local, and use that local for the length test, the cut and the plain assignment. InnerText on an element is a string even when the element is empty, so Trim is safe there, and an empty ID still ends up as an empty string. I keep the final Trim after the cut. If a long value has a blank just before position 36, the cut can expose it at the end, and today's code removes it; dropping that call would alter results for long IDs that have no padding at all.

One alternative is to pull the four copies into a shared helper. It is tempting, but the class is partial and has other PopulateCheckList overloads, which probably repeat the same cut. A helper used by only one of them would be a half-finished clean-up, and moving all of them is a separate piece of work. Another option is to trim only in the else branch. That would tidy the short IDs but leave the truncated 36-character ID exactly as it is, so it misses the fault that loses data.

All four line kinds need the same treatment. Fixing expense lines alone would mean that identical padding is handled one way for an expense and another for an item, a group or a line nested in a group. Each branch keeps writing to its own array at its own index, so the slot a line lands in does not move. The comments on the expense branch describe the present order and the untrimmed short IDs, so they have to be rewritten; the short remarks on the other branches about sharing the same 36-character cut remain true.

What a caller can notice is limited to IDs with whitespace at either end. An unpadded 40-character ID still becomes its first 36 characters, and an unpadded ID of 36 or fewer is stored as it is now. CreateCheckDataTable takes this collection, so padded IDs probably reach the exported table today and would arrive there clean. If the other overloads do carry the old cut, they would still return the old value for a padded ID, and that is worth checking as a follow-up.

A test should feed a reply containing all four line kinds and pin down the boundary for each. The useful inputs are a 36-character ID with leading blanks, which must survive whole, a short ID with blanks on both sides, an unpadded 40-character ID cut to 36, and a padded 40-character ID, which must give the same 36 characters as the unpadded one. A long ID with a blank as its thirty-sixth character would guard the second Trim.

@@ -349,24 +349,23 @@
                                 {
                                     if (ExpLine.Name.Equals(QBCheckList.TxnLineID.ToString()))
                                     {
-                                        // Only the first 36 characters of a line ID are kept, with
-                                        // trailing spaces trimmed; a 40-character ID becomes its
-                                        // first 36 characters. IDs of 36 characters or fewer are
-                                        // stored unchanged.
-                                        if (ExpLine.InnerText.Length > 36)
+                                        // Whitespace around a line ID is not part of it, so it is
+                                        // removed before the length is measured. Only the first 36
+                                        // characters of the rest are kept; a 40-character ID
+                                        // becomes its first 36 characters.
+                                        string expTxnLineID = ExpLine.InnerText.Trim();
+                                        if (expTxnLineID.Length > 36)
                                         {
                                             // Remove(36, Length - 36) deletes from index 36 to the
                                             // end; for a 40-character ID it removes 4 characters,
-                                            // and Trim then strips whitespace from both ends of
-                                            // the remaining 36.
-                                            objCheckList.ExpTxnLineID[indexExp] = ExpLine.InnerText.Remove(36, ExpLine.InnerText.Length - 36).Trim();
+                                            // and Trim then strips any whitespace that the cut
+                                            // leaves at the end.
+                                            objCheckList.ExpTxnLineID[indexExp] = expTxnLineID.Remove(36, expTxnLineID.Length - 36).Trim();
                                         }
                                         else
                                         {
-                                            // IDs of up to 36 characters are stored without
-                                            // trimming, so only longer IDs have surrounding
-                                            // whitespace removed.
-                                            objCheckList.ExpTxnLineID[indexExp] = ExpLine.InnerText;
+                                            // IDs of up to 36 characters are stored whole.
+                                            objCheckList.ExpTxnLineID[indexExp] = expTxnLineID;
                                         }
                                     }
                                     if (ExpLine.Name.Equals(QBCheckList.AccountRef.ToString()))
@@ -451,14 +450,16 @@
                                 {
                                     if (ItemLine.Name.Equals(QBCheckList.TxnLineID.ToString()))
                                     {
-                                        if (ItemLine.InnerText.Length > 36)
+                                        // Trimmed first, so padding does not count towards the 36.
+                                        string itemTxnLineID = ItemLine.InnerText.Trim();
+                                        if (itemTxnLineID.Length > 36)
                                         {
                                             // The same 36-character cut as for expense line IDs.
-                                            objCheckList.ItemTxnLineID[indexItem] = ItemLine.InnerText.Remove(36, ItemLine.InnerText.Length - 36).Trim();
+                                            objCheckList.ItemTxnLineID[indexItem] = itemTxnLineID.Remove(36, itemTxnLineID.Length - 36).Trim();
                                         }
                                         else
                                         {
-                                            objCheckList.ItemTxnLineID[indexItem] = ItemLine.InnerText;
+                                            objCheckList.ItemTxnLineID[indexItem] = itemTxnLineID;
                                         }
                                     }
                                     if (ItemLine.Name.Equals(QBCheckList.ItemRef.ToString()))
@@ -567,14 +568,16 @@
                                     // further down.
                                     if (ItemGroupLine.Name.Equals(QBCheckList.TxnLineID.ToString()))
                                     {
-                                        if (ItemGroupLine.InnerText.Length > 36)
+                                        // Trimmed first, so padding does not count towards the 36.
+                                        string groupTxnLineID = ItemGroupLine.InnerText.Trim();
+                                        if (groupTxnLineID.Length > 36)
                                         {
                                             // The same 36-character cut as for other line IDs.
-                                            objCheckList.GroupTxnLineID[indexGroup] = ItemGroupLine.InnerText.Remove(36, ItemGroupLine.InnerText.Length - 36).Trim();
+                                            objCheckList.GroupTxnLineID[indexGroup] = groupTxnLineID.Remove(36, groupTxnLineID.Length - 36).Trim();
                                         }
                                         else
                                         {
-                                            objCheckList.GroupTxnLineID[indexGroup] = ItemGroupLine.InnerText;
+                                            objCheckList.GroupTxnLineID[indexGroup] = groupTxnLineID;
                                         }
                                     }
                                     if (ItemGroupLine.Name.Equals(QBCheckList.ItemGroupRef.ToString()))
@@ -603,15 +606,18 @@
                                         {
                                             if (ItemLine.Name.Equals(QBCheckList.TxnLineID.ToString()))
                                             {
-                                                if (ItemLine.InnerText.Length > 36)
+                                                // Trimmed first, so padding does not count towards
+                                                // the 36.
+                                                string groupLineTxnLineID = ItemLine.InnerText.Trim();
+                                                if (groupLineTxnLineID.Length > 36)
                                                 {
                                                     // The same 36-character cut, applied to nested item
                                                     // line IDs.
-                                                    objCheckList.GroupLineTxnLineID[indexGroupLine] = ItemLine.InnerText.Remove(36, ItemLine.InnerText.Length - 36).Trim();
+                                                    objCheckList.GroupLineTxnLineID[indexGroupLine] = groupLineTxnLineID.Remove(36, groupLineTxnLineID.Length - 36).Trim();
                                                 }
                                                 else
                                                 {
-                                                    objCheckList.GroupLineTxnLineID[indexGroupLine] = ItemLine.InnerText;
+                                                    objCheckList.GroupLineTxnLineID[indexGroupLine] = groupLineTxnLineID;
                                                 }
                                             }
                                             if (ItemLine.Name.Equals(QBCheckList.ItemRef.ToString()))
